The skeleton can start its game-over sequence again and again. While the player's ColliderRaycast stays in front of it, the forward ray hits on every frame. Each hit calls GameOver again, as long as the shared _gameOver flag has not flipped. Each call writes MorirPorMirada back into the shared state, stops the agent again and can replay the game-over sound once the clip ends. It can also catch the player when the game is not in its playing state.

A skeleton should trigger game over at most once, and only while the game is being played.

Today two paths reach GameOver. Update casts a 2-unit ray forward from 0.4 above the pivot, and if the first collider hit is tagged ColliderRaycast and `_stateManager._gameOver` is false, it calls GameOver. OnTriggerEnter does the same for colliders tagged Player or ColliderRaycast. GameOver sets `_stateManager._estado` to MorirPorMirada, zeroes the agent's angularSpeed and speed, calls `_navAgent.Stop ()`, cross-fades to skeleton_panic and asks ReproducirSonidoGameOver to play the sound.

The weak point is that the only guard is `_gameOver`, and nothing here ever sets it. GameOver does not touch it. So whether a second call is blocked depends entirely on something elsewhere flipping that flag, probably the StateManager reacting to the new state, and on when that happens. Until then the raycast in Update succeeds on every frame the player's ColliderRaycast is within 2 units ahead, and every frame runs GameOver again. The comment in ReproducirSonidoGameOver admits this: it says a repeated GameOver call does not restart the clip while it plays. That protects the sound only while the clip is running. Once it ends, the next repeated call plays it again.

The repeated state write is worse than the sound. If the shared state moves on from MorirPorMirada, for example to Morir, which the enum offers and LateUpdate already branches on, a skeleton still facing the player writes MorirPorMirada back on the next frame. The same applies when another enemy has already started a defeat and `_gameOver` is still false: the skeleton's ray or trigger overwrites that enemy's state with its own. The ray is also cast, and can fire, in any state at all, not only while the game is being played, even though LateUpdate turns the skeleton only when `_estado` is Jugar.

I want one notion of "this skeleton may catch the player now", used by every path. It holds only when three things are true: this skeleton has not caught the player before, the state is Jugar, and `_gameOver` is false. A private bool latch on the skeleton covers the first part. GameOver sets it before it does anything else. A small private predicate, PuedeAtrapar, combines the latch with the two StateManager checks.

Setting `_stateManager._gameOver = true` inside GameOver would also stop the repeats, but I leave it alone. That flag is shared with other enemies and probably read by the StateManager to drive the rest of the defeat sequence. Flipping it from here could change when and how that sequence runs, which this fix does not aim at. A latch local to the skeleton changes nothing outside it. Requiring Jugar is what keeps a skeleton from overriding a state that something else has already set.

GameOver itself starts with the predicate and returns early when it is false, so the guarantee does not depend on each caller remembering to check. That lets the separate `_gameOver` checks in Update and OnTriggerEnter go: both now just call GameOver when the tag matches. Update also checks the predicate before building the ray at all. That stops the per-frame raycast once the skeleton is done or while the game is not being played. The ray origin, direction, distance and tag test stay as they are.

Start sets the latch to false next to the other initial values, in the same style as `_distanciaDeVision`. The header comment changes to describe the Jugar condition and the once-only catch. The comment in ReproducirSonidoGameOver speaks of repeated GameOver calls, which no longer happen. That method is public, though, so its isPlaying guard stays, and the comment now speaks of repeated calls in general.

Take a player standing in front of the skeleton for frames 1 to 100, with `_gameOver` still false and state Jugar. Today GameOver runs on all 100 frames. It writes MorirPorMirada 100 times and calls Stop 100 times, and if the clip is shorter than those frames the sound plays again after it ends. With the change, frame 1 runs GameOver once and sets the latch and MorirPorMirada. From frame 2 PuedeAtrapar is false, so Update returns before the raycast and the sound plays exactly once.

Second case: the state is Morir while `_gameOver` is still false, and the player walks into the skeleton's trigger. Today OnTriggerEnter calls GameOver and the state becomes MorirPorMirada. With the change, PuedeAtrapar fails on the Jugar check, GameOver returns, and the state stays Morir with no sound and no panic animation.

Edge cases. The ray and the trigger can fire in the same frame. Whichever runs first sets the latch, so the second does nothing. A skeleton that has caught the player no longer rotates either, because LateUpdate only turns it in Jugar and the state has left Jugar. If the game ever returns to Jugar without reloading the scene, this skeleton stays latched and will not catch again. That matches "at most once" for a scene, and a scene reload creates a fresh instance with the latch cleared in Start. The game probably also has states before Jugar, such as a start screen, and the skeleton now stays harmless during them.

Callers are unaffected. The enemy is still added by type with a position, and tests still find it by name. The only public member, ReproducirSonidoGameOver, keeps its signature and behaviour. A test should hold a ColliderRaycast in front of the skeleton for several frames and check three things: the AudioSource starts once, the state stays MorirPorMirada without being rewritten, and a state set to Morir afterwards is not overwritten. A second test should put the state outside Jugar and check that neither the ray nor a Player trigger entry changes it.

@@ -1,7 +1,9 @@
 /*
  * Moves with a NavMeshAgent and starts the game-over sequence on contact. A forward ray of 2 units
  * from 0.4 above the pivot that first hits a collider tagged ColliderRaycast, or a trigger entry
- * by Player or ColliderRaycast, calls GameOver while the StateManager's _gameOver is false.
+ * by Player or ColliderRaycast, calls GameOver while the StateManager's _estado is Jugar and its
+ * _gameOver is false. Each skeleton catches the player only once: after its first GameOver it
+ * stops detecting, so the ray cannot set the shared state again on later frames.
  * GameOver sets the shared state to MorirPorMirada, halts the agent and plays the skeleton_panic
  * clip and the sound.
  */
@@ -17,6 +19,9 @@
 	StateManager _stateManager;
 
 	AudioSource _sonidoGameOver;
+
+	// Set by the first GameOver; the skeleton does not detect or catch the player again afterwards.
+	bool _haAtrapado;
 	
 	void Start () {
 		
@@ -29,11 +34,19 @@
 		_distanciaDeVision = 2f;
 
 		_sonidoGameOver = GetComponent <AudioSource>();
+
+		_haAtrapado = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// Nothing to detect once this skeleton has caught the player or while the game is not being played.
+		if (!PuedeAtrapar ())
+		{
+			return;
+		}
+
 		Vector3 _vectorRaycast = new Vector3 (transform.position.x,transform.position.y+.4f,transform.position.z);
 		Ray _rayDeteccionAdelante = new Ray ( _vectorRaycast, transform.forward);
 		
@@ -44,10 +57,7 @@
 			if (hitRayDeteccionAdelante.collider.tag == "ColliderRaycast")
 			{
 				
-				if (!_stateManager._gameOver)
-				{
-					GameOver ();
-				}
+				GameOver ();
 			}
 		}
 	}
@@ -74,15 +84,20 @@
 	{   
 		if ( other.gameObject.tag == "Player" || other.gameObject.tag == "ColliderRaycast")
 		{
-			if (!_stateManager._gameOver)
-			{
-				GameOver ();
-			}
+			GameOver ();
 		}
 	}
 	
 	void GameOver ()
 	{
+		// Only the first catch counts; later rays or trigger entries leave the state and the sound alone.
+		if (!PuedeAtrapar ())
+		{
+			return;
+		}
+
+		_haAtrapado = true;
+
 		_stateManager._estado = StateManager.EstadoDeJuego.MorirPorMirada;
 		_navAgent.angularSpeed = 0f;
 		_navAgent.speed = 0f;
@@ -92,9 +107,18 @@
 		ReproducirSonidoGameOver();
 	}
 
+	// True while this skeleton has not caught the player yet, the game is being played
+	// and no game over has started.
+	bool PuedeAtrapar ()
+	{
+		return !_haAtrapado
+			&& _stateManager._estado == StateManager.EstadoDeJuego.Jugar
+			&& !_stateManager._gameOver;
+	}
+
 	public void ReproducirSonidoGameOver()
 	{
-		// A repeated GameOver call does not restart the clip while it plays.
+		// A repeated call does not restart the clip while it plays.
 		if (!_sonidoGameOver.isPlaying)
 		{
 			_sonidoGameOver.Play();
